The settings converter for uspd.ini states the same facts more than once. The four synchronization reads exist in full in both ToModel and ToModelSOEV. The non-zero defaults for synchronization, queue priorities, database sizes, journal period, reserve power, error log size and the time zone rule are typed separately for reading and writing. If one copy changes alone, a saved setting can come back different. Please restructure so that each of these defaults is stated once and the reading and writing of the synchronization, priority and database groups sit together. The values read, the keys written and their order must stay exactly as they are.

ToModel and FromModel are two halves of one contract: what one writes to the ini file, the other has to understand. Today that contract is held together by matching literals. Sync_min falls back to 2000 in ToModelSOEV, again in ToModel, and FromModel passes 2000 as the last argument when it writes the key. Nothing ties the three together, and some of the comments do nothing more than assure the reader that two of the numbers happen to agree.

The last argument of WriteValue matters here. I infer that it is the default, and that a value equal to it is probably left out of the file; that belongs to IniWrapper and should be checked there. If so, a mismatch does real damage: the writer would omit a value as default, and the reader would then fill the gap with a different number. Even if the wrapper does write the key, two disagreeing defaults for one setting would still be misleading to maintain.

The synchronization block is the plainest repetition. ToModelSOEV and ToModel contain the same four reads, for WaitTime, Sync_event, Sync_min and Sync_max, with the same fallbacks. Someone adjusting the limits in one method can easily miss the other, and the result would then depend on which entry point loaded the file. I want a single method that both of them call.

The priorities carry a rule as well as numbers. The common priority is read first, and prio_prof, prio_short, prof_demand and prio_aux fall back to it. FromModel mirrors this by passing the common priority as the last argument for the same four keys. That rule is currently explained twice, once on each side, far apart. Putting ReadPriorities directly above WritePriorities lets me explain it once and makes the symmetry checkable at a glance.

The three database sizes, SizeGEvent, SizeGTime and SizeGDiag, form a third natural group, with 1000, 1000 and 50 on both sides. The remaining repeated values belong to single keys: 24 for TC_ResPower, 240 for PeriodReadJournal, 100 for uchet.err and the rule string for TZ_rules. Those do not need methods of their own. A shared constant each is enough, and the reads and writes stay where they are.

I did consider one table describing every setting, with a key, a default, a getter and a setter. It looks tidy but suits this file badly. The settings mix bool, int, string and enum values, one flag is written under two keys, and the priority fallback depends on another setting. I would need delegates and special cases to express what a few plain calls already say. Paired methods give the same protection against drift and keep the code readable to anyone who knows the present version.

The order of keys in the output needs care. FromModel creates the IniWrapper with TypeSort.None, which I take to mean that keys appear in the order they are written. So each writing helper has to be called exactly where its first key is written now, and has to contain only keys that are already adjacent. The six priorities are consecutive, as are the three Sync_ keys and the three SizeG keys, so all three groups can move without reordering anything.

WaitTime is the exception. It is read together with the Sync_ keys but written much earlier, and without a default argument. Pulling it into WriteSync would shift it in the file, so it stays with the writer's other early keys, and I leave a comment explaining the asymmetry. Another asymmetry also stays: WaitSyncTime and TimeSyncEventDelta are filled on the converter object, while WriteSync takes the event delta from kp.SOEV. The fields are public, so other code probably relies on them, and changing where these values land would be a different task. It also means ReadSync has to be an instance method, while the other helpers can be static.

Take a file whose KP section holds prio_uchet=3 and no prio_aux. Under the present lines CommonDataPriority becomes 3, and the read of prio_aux then falls back to 3, so AuxDataPriority is 3 too. Under the new lines ReadPriorities assigns the common priority first, takes its integer value into a local, and passes that as the fallback for the same four keys. AuxDataPriority is again 3, while EventsPriority, which never follows the common one, is 0 if prio_event is missing.

Take also a file with Sync_min=1500 and no Sync_max. Both entry points currently give 1500 and 90000, each through its own copy of the reads. Afterwards both give 1500 and 90000 through ReadSync. The difference appears only when somebody alters DefaultSyncMax: today that is three places to find, and then it is one, with both readers and the writer following together.

Constants are safe for overload resolution. An int constant has the same type as the literal it replaces, and the rule string is still a string, so the calls to ReadValue and WriteValue bind as they do now. I keep the integer casts around the priorities as they stand for the same reason. The local for the common priority is read back from kp.Accounting after the assignment rather than kept from the raw value, which matches what the present fallback expression does.

The public surface stays put. The read facade constructs the converter and calls ToModel with the controller and directory, and the write facade adds the paths returned by FromModel to its file list. Neither signature changes, and all the new members are private. The summary on ToModel does need a correction, because it promises that the defaults are shown below, which will no longer hold for the groups that move.

I leave the zero defaults of the log sizes and the plain true and false defaults as literals. For the log sizes zero simply means the key is absent, and naming it would add noise to every line. The uchet.err limit is different, because 100 is an arbitrary choice that both sides must share, so it gets a constant. The default for Type appears only on the reading side as far as these calls go, and has no counterpart to drift away from.

A test should pin down sameness. Writing one model before and after should yield identical text, including key order, once with all the defaults and once with every grouped setting moved off its default. Loading a file with empty sections should give 5000, 2000 and 90000 through both ToModel and ToModelSOEV, and 1000, 1000 and 50 for the database sizes through ToModel. One further case with only prio_uchet set should check that the four dependent priorities follow it and the event priority does not.

@@ -59,6 +59,105 @@
         /// </summary>
         private const string SectionLogFile = "LogFile";
 
+        // Defaults used both when a key is read and when it is written. Each is stated only here,
+        // so that the two directions cannot disagree.
+        private const int DefaultReservePowerTC = 24;
+        private const int DefaultEventLogQueryPeriod = 240;
+        private const int DefaultErrorLogSize = 100;
+        private const string DefaultDaylightRules = "EST1EDT0,M3.5.0/2,M10.5.0/3";
+
+        #region Синхронизация
+        private const int DefaultSyncEvent = 5000;
+        private const int DefaultSyncMin = 2000;
+        private const int DefaultSyncMax = 90000;
+
+        /// <summary>
+        /// Reads the four synchronization keys. WaitTime and Sync_event go to the fields of this
+        /// object, the two limits go to kp.SOEV.
+        /// </summary>
+        private void ReadSync(Controller kp, IniWrapper iniFile)
+        {
+            WaitSyncTime = iniFile.ReadValue(SectionKp, "WaitTime", true);
+            TimeSyncEventDelta = iniFile.ReadValue(SectionKp, "Sync_event", DefaultSyncEvent);
+            kp.SOEV.SyncMin = iniFile.ReadValue(SectionKp, "Sync_min", DefaultSyncMin);
+            kp.SOEV.SyncMax = iniFile.ReadValue(SectionKp, "Sync_max", DefaultSyncMax);
+        }
+
+        /// <summary>
+        /// Writes the three Sync_ keys. WaitTime is not among them: FromModel writes it right
+        /// after Type, and moving it here would change the order of keys in the file.
+        /// </summary>
+        private static void WriteSync(Controller kp, IniWrapper iniFile)
+        {
+            iniFile.WriteValue(SectionKp, "Sync_event", kp.SOEV.TimeSyncEventDelta, DefaultSyncEvent);
+            iniFile.WriteValue(SectionKp, "Sync_min", kp.SOEV.SyncMin, DefaultSyncMin);
+            iniFile.WriteValue(SectionKp, "Sync_max", kp.SOEV.SyncMax, DefaultSyncMax);
+        }
+        #endregion
+
+        #region Приоритеты
+        private const int DefaultCommonPriority = 2;
+        private const int DefaultEventsPriority = 0;
+
+        /// <summary>
+        /// Reads the queue priorities. The common priority must be read first, because prio_prof,
+        /// prio_short, prof_demand and prio_aux use it as their default. For example, prio_uchet=3
+        /// with no prio_aux gives AuxDataPriority 3.
+        /// </summary>
+        private static void ReadPriorities(Controller kp, IniWrapper iniFile)
+        {
+            kp.Accounting.CommonDataPriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_uchet", DefaultCommonPriority);
+            kp.Accounting.EventsPriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_event", DefaultEventsPriority);
+
+            int common = (int)kp.Accounting.CommonDataPriority;
+            kp.Accounting.CommProfilePriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_prof", common);
+            kp.Accounting.TechProfilePriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_short", common);
+            kp.Accounting.IndicationPriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prof_demand", common);
+            kp.Accounting.AuxDataPriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_aux", common);
+        }
+
+        /// <summary>
+        /// Writes the queue priorities with the same defaults as ReadPriorities, including the
+        /// common priority as the default of the last four keys.
+        /// </summary>
+        private static void WritePriorities(Controller kp, IniWrapper iniFile)
+        {
+            int common = (int)kp.Accounting.CommonDataPriority;
+            iniFile.WriteValue(SectionKp, "prio_uchet", common, DefaultCommonPriority);
+            iniFile.WriteValue(SectionKp, "prio_event", (int)kp.Accounting.EventsPriority, DefaultEventsPriority);
+            iniFile.WriteValue(SectionKp, "prio_prof", (int)kp.Accounting.CommProfilePriority, common);
+            iniFile.WriteValue(SectionKp, "prio_short", (int)kp.Accounting.TechProfilePriority, common);
+            iniFile.WriteValue(SectionKp, "prof_demand", (int)kp.Accounting.IndicationPriority, common);
+            iniFile.WriteValue(SectionKp, "prio_aux", (int)kp.Accounting.AuxDataPriority, common);
+        }
+        #endregion
+
+        #region Размеры хранилищ
+        private const int DefaultSizeGEvent = 1000;
+        private const int DefaultSizeGTime = 1000;
+        private const int DefaultSizeGDiag = 50;
+
+        /// <summary>
+        /// Reads the three event log sizes of the Database section.
+        /// </summary>
+        private static void ReadStorageSizes(Controller kp, IniWrapper iniFile)
+        {
+            kp.Storage.EventLogRecordsCount = iniFile.ReadValue(SectionDatabase, "SizeGEvent", DefaultSizeGEvent);
+            kp.Storage.TimeSyncEventLogRecordsCount = iniFile.ReadValue(SectionDatabase, "SizeGTime", DefaultSizeGTime);
+            kp.Storage.DiagEventLogStorageSize = iniFile.ReadValue(SectionDatabase, "SizeGDiag", DefaultSizeGDiag);
+        }
+
+        /// <summary>
+        /// Writes the sizes that ReadStorageSizes reads back.
+        /// </summary>
+        private static void WriteStorageSizes(Controller kp, IniWrapper iniFile)
+        {
+            iniFile.WriteValue(SectionDatabase, "SizeGEvent", kp.Storage.EventLogRecordsCount, DefaultSizeGEvent);
+            iniFile.WriteValue(SectionDatabase, "SizeGTime", kp.Storage.TimeSyncEventLogRecordsCount, DefaultSizeGTime);
+            iniFile.WriteValue(SectionDatabase, "SizeGDiag", kp.Storage.DiagEventLogStorageSize, DefaultSizeGDiag);
+        }
+        #endregion
+
         /// <summary>
         /// Prefers the value of the modification's source property. Without one, it falls back to
         /// the controller object's static property of type ИмяТипаКонтроллера. FromModel writes the
@@ -85,10 +184,7 @@
                 return false;
             }
 
-			WaitSyncTime		     = iniFile.ReadValue(SectionKp, "WaitTime", true);
-			TimeSyncEventDelta       = iniFile.ReadValue(SectionKp, "Sync_event", 5000);
-            kp.SOEV.SyncMin = iniFile.ReadValue(SectionKp, "Sync_min", 2000);
-            kp.SOEV.SyncMax = iniFile.ReadValue(SectionKp, "Sync_max", 90000);
+            ReadSync(kp, iniFile);
 			
 
             return true;
@@ -96,7 +192,8 @@
 
         /// <summary>
         /// Returns false without changes when the file cannot be loaded. Otherwise it assigns each
-        /// setting below, using the default shown for any missing key.
+        /// setting below or in the Read helpers it calls, using the default given there for any
+        /// missing key.
         /// </summary>
         public bool ToModel(Controller kp, string dir)
         {
@@ -117,25 +214,15 @@
 			if (kp.IsUSPDControllerType(out spKp))
 			{
 				spKp.TcFixedMin			 = iniFile.ReadValue(SectionKp, "TC_Fixed_min", 0);
-				spKp.Config.ReservePowerTC = iniFile.ReadValue(SectionKp, "TC_ResPower", 24);
+				spKp.Config.ReservePowerTC = iniFile.ReadValue(SectionKp, "TC_ResPower", DefaultReservePowerTC);
 			}
             
-			WaitSyncTime		     = iniFile.ReadValue(SectionKp, "WaitTime", true);
-			TimeSyncEventDelta       = iniFile.ReadValue(SectionKp, "Sync_event", 5000);
-            kp.SOEV.SyncMin = iniFile.ReadValue(SectionKp, "Sync_min", 2000);
-            kp.SOEV.SyncMax = iniFile.ReadValue(SectionKp, "Sync_max", 90000);
+            ReadSync(kp, iniFile);
 
             // True if either key is true; FromModel writes both keys from this one flag.
             kp.Accounting.UseDeviceCoef = (iniFile.ReadValue(SectionKp, "Multip_koeff", false) || iniFile.ReadValue(SectionKp, "Use_koeff_CEE", false));
-            kp.Accounting.EventLogQueryPeriod = iniFile.ReadValue(SectionKp, "PeriodReadJournal", 240);
-            // The common priority must be read first, because the four priorities below use it as
-            // their default. For example, prio_uchet=3 with no prio_aux gives AuxDataPriority 3.
-            kp.Accounting.CommonDataPriority    = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_uchet", 2);
-            kp.Accounting.EventsPriority        = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_event", 0);
-            kp.Accounting.CommProfilePriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_prof", (int)kp.Accounting.CommonDataPriority);
-            kp.Accounting.TechProfilePriority = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_short", (int)kp.Accounting.CommonDataPriority);
-            kp.Accounting.IndicationPriority    = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prof_demand", (int)kp.Accounting.CommonDataPriority);
-            kp.Accounting.AuxDataPriority       = (PriorityQueueQnx)iniFile.ReadValue(SectionKp, "prio_aux", (int)kp.Accounting.CommonDataPriority);
+            kp.Accounting.EventLogQueryPeriod = iniFile.ReadValue(SectionKp, "PeriodReadJournal", DefaultEventLogQueryPeriod);
+            ReadPriorities(kp, iniFile);
 
             kp.Storage.DelaySaveInDB = iniFile.ReadValue(SectionKp, "DelaySaveInDB", 0);
             kp.Accounting.SaveTechProfileAsComm = iniFile.ReadValue(SectionKp, "SaveMerkTUasCU", false);
@@ -163,15 +250,11 @@
             }
 
 			kp.Accounting.ConsiderTimeTransitionRules = iniFile.ReadValue(SectionKp, "Transition_CP", false);
-			// The default rule string equals the one FromModel passes for TZ_rules.
-			kp.Accounting.DaylightTransitionRules		= iniFile.ReadValue(SectionKp, "TZ_rules", "EST1EDT0,M3.5.0/2,M10.5.0/3");
+			kp.Accounting.DaylightTransitionRules		= iniFile.ReadValue(SectionKp, "TZ_rules", DefaultDaylightRules);
 
 			kp.Storage.ControlSaveDB					= iniFile.ReadValue(SectionKp, "control_DB", true);
 
-			// Defaults 1000, 1000 and 50 match the last arguments FromModel passes for these keys.
-			kp.Storage.EventLogRecordsCount       = iniFile.ReadValue(SectionDatabase, "SizeGEvent", 1000);
-			kp.Storage.TimeSyncEventLogRecordsCount = iniFile.ReadValue(SectionDatabase, "SizeGTime", 1000);
-			kp.Storage.DiagEventLogStorageSize       = iniFile.ReadValue(SectionDatabase, "SizeGDiag", 50);
+			ReadStorageSizes(kp, iniFile);
 
 			#region Журналы
 			// Each log size is 0 when its key is absent.
@@ -192,7 +275,7 @@
 				kp.Log.QueryLogSize = iniFile.ReadValue(SectionLogFile, "serial.bf", 0);
 			}
 
-			kp.Log.ErrorLogSize           = iniFile.ReadValue(SectionLogFile, "uchet.err", 100);
+			kp.Log.ErrorLogSize           = iniFile.ReadValue(SectionLogFile, "uchet.err", DefaultErrorLogSize);
 
 			#endregion
 
@@ -217,7 +300,7 @@
                 iniFile.WriteValue(SectionKp, "AddressTC", 256);
                 iniFile.WriteValue(SectionKp, "TC_Offset", 0);
 				iniFile.WriteValue(SectionKp, "TC_Fixed_min", tempUspd.TcFixedMin, 0);
-				iniFile.WriteValue(SectionKp, "TC_ResPower", tempUspd.Config.ReservePowerTC, 24);
+				iniFile.WriteValue(SectionKp, "TC_ResPower", tempUspd.Config.ReservePowerTC, DefaultReservePowerTC);
 			}
 
             // Watchdog is written only for the VM and SPDim modifications.
@@ -238,20 +321,12 @@
 			iniFile.WriteValue(SectionKp, "Multip_koeff", kp.Accounting.UseDeviceCoef, false);
 			// Both coefficient keys carry the same flag, which ToModel combines with OR.
 			iniFile.WriteValue(SectionKp, "Use_koeff_CEE", kp.Accounting.UseDeviceCoef, false);
-            iniFile.WriteValue(SectionKp, "PeriodReadJournal", kp.Accounting.EventLogQueryPeriod, 240);
-            iniFile.WriteValue(SectionKp, "prio_uchet", (int)kp.Accounting.CommonDataPriority, 2);
-            iniFile.WriteValue(SectionKp, "prio_event", (int)kp.Accounting.EventsPriority, 0);
-            // The per-queue priorities pass the common priority as the last argument, the same
-            // value ToModel uses as their default.
-            iniFile.WriteValue(SectionKp, "prio_prof", (int)kp.Accounting.CommProfilePriority, (int)kp.Accounting.CommonDataPriority);
-            iniFile.WriteValue(SectionKp, "prio_short", (int)kp.Accounting.TechProfilePriority, (int)kp.Accounting.CommonDataPriority);
-            iniFile.WriteValue(SectionKp, "prof_demand", (int)kp.Accounting.IndicationPriority, (int)kp.Accounting.CommonDataPriority);
-            iniFile.WriteValue(SectionKp, "prio_aux", (int)kp.Accounting.AuxDataPriority, (int)kp.Accounting.CommonDataPriority);
+            iniFile.WriteValue(SectionKp, "PeriodReadJournal", kp.Accounting.EventLogQueryPeriod, DefaultEventLogQueryPeriod);
+            WritePriorities(kp, iniFile);
             // StructPO is 1 for MPEK software and 2 otherwise; ToModel does not read it.
             iniFile.WriteValue(SectionKp, "StructPO", kp.SoftwareType == KP_Software.MPEK ? 1 : 2);
 
-			iniFile.WriteValue(SectionKp, "TZ_rules", kp.Accounting.DaylightTransitionRules,
-							   "EST1EDT0,M3.5.0/2,M10.5.0/3");
+			iniFile.WriteValue(SectionKp, "TZ_rules", kp.Accounting.DaylightTransitionRules, DefaultDaylightRules);
 
 			iniFile.WriteValue(SectionKp, "DelaySaveInDB", kp.Storage.DelaySaveInDB, 0);
 			iniFile.WriteValue(SectionKp, "SaveMerkTUasCU", kp.Accounting.SaveTechProfileAsComm, false);
@@ -267,9 +342,7 @@
 			iniFile.WriteValue(SectionKp, "using_jps", false);
 			iniFile.WriteValue(SectionKp, "vdir", true);
 			iniFile.WriteValue(SectionKp, "ZoneMaxTime", kp.Accounting.UseScheduling, false);
-            iniFile.WriteValue(SectionKp, "Sync_event", kp.SOEV.TimeSyncEventDelta, 5000);
-            iniFile.WriteValue(SectionKp, "Sync_min", kp.SOEV.SyncMin, 2000);
-            iniFile.WriteValue(SectionKp, "Sync_max", kp.SOEV.SyncMax, 90000);
+            WriteSync(kp, iniFile);
 
 			iniFile.WriteValue(SectionKp, "Transition_CP", kp.Accounting.ConsiderTimeTransitionRules, false);
 
@@ -288,9 +361,7 @@
 		    }
 
             // "Database"
-			iniFile.WriteValue(SectionDatabase, "SizeGEvent", kp.Storage.EventLogRecordsCount, 1000);
-			iniFile.WriteValue(SectionDatabase, "SizeGTime", kp.Storage.TimeSyncEventLogRecordsCount, 1000);
-			iniFile.WriteValue(SectionDatabase, "SizeGDiag", kp.Storage.DiagEventLogStorageSize, 50);
+			WriteStorageSizes(kp, iniFile);
 
 			// для СПОДКУ
 		    if (kp.SoftwareType == KP_Software.MPEK)
@@ -330,7 +401,7 @@
 			iniFile.WriteValue(SectionLogFile, "serial.bf", kp.Log.QueryLogSize, 0);
 			iniFile.WriteValue(SectionLogFile, "serial.bf.enable", (kp.Log.QueryLogSize > 0), false);
 
-			iniFile.WriteValue(SectionLogFile, "uchet.err", kp.Log.ErrorLogSize, 100);
+			iniFile.WriteValue(SectionLogFile, "uchet.err", kp.Log.ErrorLogSize, DefaultErrorLogSize);
 
 			// ToModel does not read path back.
 			iniFile.WriteValue(SectionLogFile, "path", kp.Log.Path, "/ram");
